Package feed customizations often include numeric settings such as timeouts, retry counts or port numbers, but the customization pages only know text, check box and combo box settings. A numeric setting falls through to a plain text box, so users can type anything, including letters or values far outside what the application accepts. The description should be able to declare a setting of type "Number" with optional "Min" and "Max" bounds. It should then get a numeric editor that starts at the given value, kept within those bounds. Existing descriptions must build exactly as they do now.

BuildEditor switches on the setting's "Type" string. "CheckBox" gives a CheckEdit, "ComboBox" gives a ComboBoxEdit filled from "Options", and every other type falls into the default branch, which builds a TextEdit whose Text is the setting's "Value" read as a string. The class remarks list only those three types. So a description that wants a number has no way to say so. Whatever it writes for "Type", it ends up in a free text box.

Take {"Tab": "General", "Title": "Timeout", "Type": "Number", "Value": 30, "Min": 1, "Max": 600}. Today "Number" is unknown and hits the default case, giving a TextEdit with Text "30". Nothing stops the user from typing "thirty" or "-5", and "Min" and "Max" are ignored. With the change, the same setting gives a SpinEdit with Value 30, whole numbers only, and its MinValue and MaxValue set to 1 and 600.

I add "Number" as one more case in the switch rather than guessing from the shape of "Value". Inferring a spin editor whenever "Value" is numeric would change what existing descriptions get. A text setting whose default happens to be written as a bare number would silently become a spin editor. An explicit type keeps every current description on the path it takes today, because the default branch stays untouched.

The editor is built in its own private helper next to BuildEditor, because it needs more than one statement: reading the bounds, deciding on whole or fractional numbers, and clamping the start value. The bounds are read with Newtonsoft's nullable decimal conversion, which gives null when "Min" or "Max" is absent. A bound is only pushed into the editor's properties when it is present. A missing bound is left at the SpinEdit's default, which probably means no explicit limit on that side; that still has to be checked against the editor's behaviour when only one side is set. The editor allows fractions only when "Value" is itself a JSON float, so "Value": 2.5 gives a fractional editor and "Value": 3 or an absent value gives whole numbers. This keeps the description format small and avoids another property just for that.

The start value is "Value" as a decimal. If that is absent, it falls back to "Min", and then to 0. It is then clamped into whatever bounds are given, so {"Type": "Number", "Value": 900, "Max": 600} starts at 600 rather than handing the editor a value outside its own range. The clamping uses Math.Max and Math.Min, which needs a using of System at the top of the file. Nothing else in the file needs it yet.

Edge cases: a "Value" or bound written as a numeric string, such as "30", converts through Newtonsoft the same way a number does, and the editor then stays whole-number because the token type is String. A non-numeric string such as "abc" throws from the conversion. That is a broken description, and the other branches would fail similarly on a bad "Value" for a check box. If "Min" is greater than "Max", the clamp ends at "Max". I leave that as the description's problem.

The remarks document the description format, and they say "Type" is one of three values. That becomes false, so I extend them with "Number" and the "Min"/"Max" bounds. Nothing else changes. BuildPages, BuildItem, group handling and the other three editors are untouched, and the public surface the wizard and CustomizationControlBuilder use, the constructor and BuildPages, keeps its signature.

A test through the existing Build helper should pin down several things. A "Number" setting yields a SpinEdit with the given value and bounds. A float value makes it fractional. A value above "Max" starts at "Max". A missing value starts at "Min", or at 0 when there is no "Min". An unknown type and "Text" still yield a TextEdit with the value as its text.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -12,8 +13,9 @@
     /// Builds the import wizard's customization pages from a package feed application's customization description.
     /// </summary>
     /// <remarks>
-    /// The description is an array of settings: {"Tab": page, "Title": caption, "Type": "Text" | "CheckBox" | "ComboBox",
-    /// "Value": value, "Options": [choices of a combo box]}; a setting with "Items" (settings without "Tab") is a group of them.
+    /// The description is an array of settings: {"Tab": page, "Title": caption, "Type": "Text" | "CheckBox" | "ComboBox" | "Number",
+    /// "Value": value, "Options": [choices of a combo box], "Min"/"Max": optional bounds of a number}; a setting with "Items"
+    /// (settings without "Tab") is a group of them. A number allows fractions only when its "Value" is a fractional number.
     /// Each tab becomes a wizard page (its Text and Tag the tab's name) holding a LayoutControl with one item a setting.
     /// </remarks>
     public class ControlDataBuilder
@@ -55,6 +57,8 @@
             {
                 case "CheckBox":
                     return new CheckEdit { Checked = (bool?)value == true };
+                case "Number":
+                    return BuildSpinEdit(setting, value);
                 case "ComboBox":
                     ComboBoxEdit comboBox = new ComboBoxEdit();
                     comboBox.Properties.Items.AddRange((setting["Options"] as JArray ?? new JArray()).Select(option => (object)(string)option).ToList());
@@ -64,5 +68,32 @@
                     return new TextEdit { Text = (string)value };
             }
         }
+
+        private static SpinEdit BuildSpinEdit(JToken setting, JToken value)
+        {
+            decimal? min = (decimal?)setting["Min"];
+            decimal? max = (decimal?)setting["Max"];
+            SpinEdit spinEdit = new SpinEdit();
+            spinEdit.Properties.IsFloatValue = value != null && value.Type == JTokenType.Float;
+            if (min.HasValue)
+            {
+                spinEdit.Properties.MinValue = min.Value;
+            }
+            if (max.HasValue)
+            {
+                spinEdit.Properties.MaxValue = max.Value;
+            }
+            decimal number = (decimal?)value ?? min ?? 0m;
+            if (min.HasValue)
+            {
+                number = Math.Max(number, min.Value);
+            }
+            if (max.HasValue)
+            {
+                number = Math.Min(number, max.Value);
+            }
+            spinEdit.Value = number;
+            return spinEdit;
+        }
     }
 }
